The model refresh page is only a picture of a dashboard. Its pipeline stages, run times and automation rules are written into the component, and the buttons and rule switches ignore clicks, so a host page can neither show the real state nor react to the user. Let the host supply the stages, the last and next run texts and the rules, and be told when someone runs the pipeline, configures the schedule, adds a rule or clicks a switch. A host that supplies nothing must see today's page. The activity and statistics cards can stay fixed for now.

The component draws its lifecycle pipeline from nine literal calls, five to Stage and four to Connector, and its rules table from four literal RuleRow calls. The last-run and next-run line is a single string of raw markup with dates inside it. Nothing in those lines reads a value from outside, so every host gets Data, Train and Validate finished, Deploy and Monitor pending, and the same two February dates, whatever its models are doing.

The controls have the same problem from the other side. Button opens a button element, puts an icon and a localized label in it and closes it, with no handler. Toggle writes the whole cell as one markup string, including a tw-cursor-pointer class that promises a click. Because it is one markup frame, there is no element in the render tree to hang a handler on. So the need has two halves: content has to come in, and clicks have to go out.

Parameters and event callbacks are the natural shape for that in Blazor. The alternative that the code suggests is to keep the rules in a private field and flip Enabled on click. I don't want that, because a switch that moves while nothing is saved tells the user something untrue. I make the component report the click and wait: OnRuleToggled hands over the rule as drawn, and the switch moves only when the host passes a Rules list with the new value.

The lists need a small type each. PipelineStage carries an icon, a label and whether it is done. AutomationRule carries an icon, the trigger and action texts and whether it is enabled. Records suit this well: they compare by value, so a host can find the clicked rule in its own list and replace it using a with expression. If a host has two rules that are equal in every field, such a search finds the first one. Swapping one for the other shows the same count of enabled rows, so I accept that rather than add an identifier the page never displays.

Compatibility rests on the meaning of null. A parameter left unset falls back to the present sample content, so a host that uses the component with no parameters keeps its page. An empty list is different: it says there are no rules or stages, and it draws none. Treating empty as unset would show four invented rules to someone who has just deleted their last one. There is still a hazard in filling only part of the page, since a host that passes Rules but not Stages sees real rules beside sample stages. The comment on the parameters states the fallback so that this is a known choice.

Stage takes five strings today, and the colour, icon tint, status key and status class always move together. Done calls pass tw-bg-success, tw-text-white and the Done key; pending calls pass the grey pair and the Pending key. One boolean can decide all of them, which also stops a host from drawing a green badge that says Pending. I leave out a running or failed state, because these calls only use wording for done and pending, and new wording would need resource entries beyond this file.

The connectors follow a rule that the literal calls only imply. The bar between Validate and Deploy is grey, so a bar takes the colour of the stage it leads to. With the sample stages that gives success, success, grey, grey, exactly as now. If a host passes Data done, Train done and Deploy pending, the present code has no way to show it; the new code draws three badges and two bars, the first green and the second grey. A single stage gets no bar, since the first item never draws one.

Texts from a host should appear as typed. The trigger "Accuracy < 80%" contains a character that means something in HTML, and AddContent already handles it correctly because it encodes. I therefore split the element-writing part out of Text into Content, which takes a finished string, and let Text keep doing the localizer lookup in front of it. Stage labels, actions and the run texts go through Content, triggers keep their AddContent call, and icon classes become ordinary class attributes. The action cell used to look its key up itself; now the sample rules resolve it first and the row receives the result.

The part that needs care is the sequence counter. Blazor compares these numbers between renders, and today the numbering is stable because the calls never vary. With a list of variable length, one extra stage would consume thirteen more numbers, twelve for the badge column and one for its bar, and shift everything after it, so the diff could rebuild unrelated elements further down. Each wraps a list in a region and puts the counter back afterwards. A list costs exactly one number outside itself, whether it holds zero items or ten.

Inside a list the counter simply runs on. Appending a rule makes the former last row gain its border class, which shifts the numbers inside that row, so Blazor may rebuild that row. That is correct output at a small cost and confined to the table. The border rule itself becomes a comparison of the index with rules.Count - 1: for the four sample rules, indexes 0 to 2 get the border and index 3 gets null, as in the present calls. With one rule, index 0 is not less than 0, so it has no border either.

For the handlers I rely on AddAttribute leaving out an event callback that has no delegate when the frame belongs to an element. So Button always passes its callback along, and a host that doesn't listen gets a button with no onclick. Toggle has to wrap OnRuleToggled to bind the row's rule, and the wrapper always has a delegate, so it checks HasDelegate first and uses default otherwise. Both spend a sequence number in either case, which keeps numbering the same when a host starts or stops listening.

To carry a handler, the switch has to be split into a real td and div, with only the knob left as markup. The handler sits on the track, and a click on the knob bubbles up to it. The classes stay as they are. Two whitespace characters vanish, one after the rule icon and one between the two run-time spans. Both sit directly inside flex containers, where such whitespace isn't drawn, so the layout doesn't move. I don't add keyboard or ARIA behaviour to the switch here; it is worth doing, but it changes the markup for every host.

The header comment must change as well, because it says that stage states and toggle positions are hard-coded, that the pipeline has five stages and that no element has a handler. The first two become defaults and the last becomes false. It should also still say that the activity and statistics cards are fixed, since that remains true. The only new import is System.Collections.Generic for the list types. The records need C# 9, which the project probably already has, but I should confirm the target framework.

A test should render the component with no parameters and pin five badges, four bars in the order above, four rule rows with the last switch off, both dated texts, and no onclick anywhere in these sections. A second should pass one disabled rule with the trigger "Accuracy < 80%", check that the text is shown literally, click the switch and expect the callback once with Enabled false and the switch unmoved. After the host passes the enabled version, the knob should be on the right. Further cases worth having are an empty Rules list giving an empty table body, and each of the three buttons raising only its own callback.

@@ -1,13 +1,15 @@
 /*
  * Builds a model-refresh dashboard by writing the Blazor render tree directly in code, with no
  * Razor markup. BuildRenderTree defines local helper functions that share the builder and one
- * sequence counter, then calls them in page order to emit a header, a five-stage lifecycle
- * pipeline, an automation-rules table, and a side panel with activity, statistics and buttons.
+ * sequence counter, then calls them in page order to emit a header, a lifecycle pipeline, an
+ * automation-rules table, and a side panel with activity, statistics and buttons.
  * Every Open must be balanced by a Close in nesting order: helpers close what they open, and the
- * top-level code closes its containers explicitly. Stage states, dates, counts and toggle
- * positions are hard-coded, and no element has an event handler attached.
+ * top-level code closes its containers explicitly. The host can supply stages, run times and
+ * rules through parameters, with sample values as the fallback; the activity and statistics cards
+ * are still hard-coded. Buttons and switches only report clicks to the host.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -25,6 +27,28 @@
         /// </summary>
         [Inject] private IStringLocalizer<SharedResources> L { get; set; } = null!;
 
+        // The host passes texts it has already localized. A parameter left null shows the built-in
+        // sample content, while an empty list is taken at its word and draws no items.
+        [Parameter] public IReadOnlyList<PipelineStage>? Stages { get; set; }
+        [Parameter] public IReadOnlyList<AutomationRule>? Rules { get; set; }
+        [Parameter] public string? LastRunText { get; set; }
+        [Parameter] public string? NextRunText { get; set; }
+
+        // A control whose callback has no handler looks the same but ignores clicks.
+        [Parameter] public EventCallback OnRunPipeline { get; set; }
+        [Parameter] public EventCallback OnConfigureSchedule { get; set; }
+        [Parameter] public EventCallback OnAddRule { get; set; }
+
+        /// <summary>
+        /// Receives the clicked rule as it is currently drawn. The switch does not move by itself;
+        /// it follows the Rules list that the host passes next.
+        /// </summary>
+        [Parameter] public EventCallback<AutomationRule> OnRuleToggled { get; set; }
+
+        public sealed record PipelineStage(string Icon, string Label, bool Done);
+
+        public sealed record AutomationRule(string Icon, string Trigger, string Action, bool Enabled);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each frame takes the next number, so a given sequence of helper calls always
@@ -51,26 +75,45 @@
             // lets the helpers below emit whole nested fragments in one step.
             void Markup(string markup) => builder.AddMarkupContent(seq++, markup);
 
-            void Text(string element, string? cssClass, string key)
+            void Text(string element, string? cssClass, string key) =>
+                Content(element, cssClass, (string)L[key]);
+
+            // Takes text that is already resolved, such as what the host passes in.
+            void Content(string element, string? cssClass, string text)
             {
                 Open(element, cssClass);
-                // Unlike Markup, AddContent encodes the text, so localized strings are shown
-                // literally.
-                builder.AddContent(seq++, (string)L[key]);
-                Close();
-            }
-
-            // Emits one pipeline column: a round icon badge written as raw markup, then a label
-            // and a status line, both localized; the background and icon arguments are spliced
-            // into class attributes.
-            void Stage(string circleBackground, string icon, string labelKey, string statusKey, string statusClass)
+                // Unlike Markup, AddContent encodes the text, so strings are shown literally.
+                builder.AddContent(seq++, text);
+                Close();
+            }
+
+            // Draws a list inside its own region and then restores the counter, so the list takes
+            // one number from the page whatever its length and later frames keep their numbers.
+            void Each<T>(IReadOnlyList<T> items, Action<int, T> draw)
+            {
+                builder.OpenRegion(seq++);
+                var next = seq;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    draw(i, items[i]);
+                }
+                builder.CloseRegion();
+                seq = next;
+            }
+
+            // Emits one pipeline column: a round icon badge, then the label and a localized status
+            // line. Done decides the colours and the wording together.
+            void Stage(PipelineStage stage)
             {
                 Open("div", "tw-flex tw-flex-col tw-items-center");
-                Markup("<div class=\"tw-w-16 tw-h-16 tw-rounded-full " + circleBackground +
-                       " tw-flex tw-items-center tw-justify-center tw-mb-2\"><i class=\"fas " + icon +
-                       " tw-text-xl\"></i></div>");
-                Text("span", "tw-text-sm tw-font-medium tw-text-headertext", labelKey);
-                Text("span", statusClass, statusKey);
+                Open("div", "tw-w-16 tw-h-16 tw-rounded-full " + (stage.Done ? "tw-bg-success" : "tw-bg-headertext/20") +
+                            " tw-flex tw-items-center tw-justify-center tw-mb-2");
+                Open("i", "fas " + stage.Icon + (stage.Done ? " tw-text-white" : " tw-text-headertext/50") + " tw-text-xl");
+                Close();
+                Close();
+                Content("span", "tw-text-sm tw-font-medium tw-text-headertext", stage.Label);
+                Text("span", stage.Done ? "tw-text-xs tw-text-success" : "tw-text-xs tw-text-bodytext",
+                     stage.Done ? "AIStudio.ModelRefresh.Done" : "AIStudio.ModelRefresh.Pending");
                 Close();
             }
 
@@ -79,34 +122,42 @@
             void Connector(string background) =>
                 Markup("<div class=\"tw-flex-1 tw-h-1 " + background + " tw-mx-2\"></div>");
 
-            // Only draws a switch: true gives a primary-coloured track with the knob on the right,
-            // false a grey track with the knob on the left. The whole cell is one markup frame.
-            void Toggle(bool enabled)
-            {
-                var track = enabled ? "tw-bg-primary" : "tw-bg-headertext/20";
-                var knob = enabled ? "tw-right-0.5" : "tw-left-0.5";
-                Markup("<td class=\"tw-py-3 tw-text-center\"><div class=\"tw-w-10 tw-h-5 " + track +
-                       " tw-rounded-full tw-relative tw-mx-auto tw-cursor-pointer\"><div class=\"tw-absolute " + knob +
-                       " tw-top-0.5 tw-w-4 tw-h-4 tw-bg-white tw-rounded-full tw-shadow\"></div></div></td>");
+            // Draws a switch: an enabled rule gives a primary-coloured track with the knob on the
+            // right, a disabled one a grey track with the knob on the left. A click is only
+            // reported, and only when the host listens.
+            void Toggle(AutomationRule rule)
+            {
+                var track = rule.Enabled ? "tw-bg-primary" : "tw-bg-headertext/20";
+                var knob = rule.Enabled ? "tw-right-0.5" : "tw-left-0.5";
+                var onClick = OnRuleToggled.HasDelegate
+                    ? EventCallback.Factory.Create(this, () => OnRuleToggled.InvokeAsync(rule))
+                    : default;
+                Open("td", "tw-py-3 tw-text-center");
+                Open("div", "tw-w-10 tw-h-5 " + track + " tw-rounded-full tw-relative tw-mx-auto tw-cursor-pointer");
+                builder.AddAttribute(seq++, "onclick", onClick);
+                Markup("<div class=\"tw-absolute " + knob +
+                       " tw-top-0.5 tw-w-4 tw-h-4 tw-bg-white tw-rounded-full tw-shadow\"></div>");
+                Close();
+                Close();
             }
 
             // Writes one table row (tr > td > div > span, then an action cell and a toggle cell).
-            // triggerText arrives already resolved, so callers can pass either a localized value
-            // or a plain literal.
-            void RuleRow(string? rowClass, string icon, string triggerText, string actionKey, bool enabled)
+            // The trigger and action texts arrive already resolved and are shown as written.
+            void RuleRow(string? rowClass, AutomationRule rule)
             {
                 Open("tr", rowClass);
                 Open("td", "tw-py-3 tw-text-bodytext");
                 Open("div", "tw-flex tw-items-center tw-space-x-2");
-                Markup("<i class=\"fas " + icon + "\"></i> ");
+                Open("i", "fas " + rule.Icon);
+                Close();
                 Open("span", null);
-                builder.AddContent(seq++, triggerText);
+                builder.AddContent(seq++, rule.Trigger);
                 // These three Closes end the span, the div and the first td in that order.
                 Close();
                 Close();
                 Close();
-                Text("td", "tw-py-3 tw-text-headertext", actionKey);
-                Toggle(enabled);
+                Content("td", "tw-py-3 tw-text-headertext", rule.Action);
+                Toggle(rule);
                 Close();
             }
 
@@ -130,11 +181,12 @@
                 Close();
             }
 
-            // Only renders an icon followed by localized text; no click handler or type attribute
-            // is added.
-            void Button(string cssClass, string icon, string key)
+            // Renders an icon followed by localized text; no type attribute is added. AddAttribute
+            // leaves onclick out when the callback has no handler.
+            void Button(string cssClass, string icon, string key, EventCallback onClick)
             {
                 Open("button", cssClass);
+                builder.AddAttribute(seq++, "onclick", onClick);
                 Markup("<i class=\"fas " + icon + "\"></i>");
                 builder.AddContent(seq++, (string)L[key]);
                 Close();
@@ -155,23 +207,30 @@
             // Lifecycle pipeline
             Open("div", "tw-p-6 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper");
             Text("h3", "tw-text-sm tw-font-semibold tw-text-headertext tw-mb-4", "AIStudio.ModelRefresh.LifecyclePipeline");
-            // Five stages separated by four connectors: the first three stages and their two
-            // connectors use the success colour, and from the Validate-to-Deploy connector onward
-            // everything is grey and marked Pending.
+            // A connector precedes every stage but the first and takes the colour of the stage it
+            // leads to.
             Open("div", "tw-flex tw-items-center tw-justify-between");
-            Stage("tw-bg-success", "fa-database tw-text-white", "AIStudio.ModelRefresh.StageData", "AIStudio.ModelRefresh.Done", "tw-text-xs tw-text-success");
-            Connector("tw-bg-success");
-            Stage("tw-bg-success", "fa-brain tw-text-white", "AIStudio.ModelRefresh.StageTrain", "AIStudio.ModelRefresh.Done", "tw-text-xs tw-text-success");
-            Connector("tw-bg-success");
-            Stage("tw-bg-success", "fa-check-circle tw-text-white", "AIStudio.ModelRefresh.StageValidate", "AIStudio.ModelRefresh.Done", "tw-text-xs tw-text-success");
-            Connector("tw-bg-headertext/20");
-            Stage("tw-bg-headertext/20", "fa-rocket tw-text-headertext/50", "AIStudio.ModelRefresh.StageDeploy", "AIStudio.ModelRefresh.Pending", "tw-text-xs tw-text-bodytext");
-            Connector("tw-bg-headertext/20");
-            Stage("tw-bg-headertext/20", "fa-chart-line tw-text-headertext/50", "AIStudio.ModelRefresh.StageMonitor", "AIStudio.ModelRefresh.Pending", "tw-text-xs tw-text-bodytext");
-            Close();
-            // The last-run and next-run text is fixed English and does not go through the
-            // localizer.
-            Markup("<div class=\"tw-mt-4 tw-pt-4 tw-border-t tw-border-headertext/10 tw-flex tw-justify-between tw-text-sm tw-text-bodytext\"><span>Last run: Feb 10, 2026 at 2:00 AM</span> <span>Next scheduled: Feb 17, 2026 at 2:00 AM</span></div>");
+            Each(Stages ?? new[]
+            {
+                new PipelineStage("fa-database", L["AIStudio.ModelRefresh.StageData"], true),
+                new PipelineStage("fa-brain", L["AIStudio.ModelRefresh.StageTrain"], true),
+                new PipelineStage("fa-check-circle", L["AIStudio.ModelRefresh.StageValidate"], true),
+                new PipelineStage("fa-rocket", L["AIStudio.ModelRefresh.StageDeploy"], false),
+                new PipelineStage("fa-chart-line", L["AIStudio.ModelRefresh.StageMonitor"], false)
+            }, (index, stage) =>
+            {
+                if (index > 0)
+                {
+                    Connector(stage.Done ? "tw-bg-success" : "tw-bg-headertext/20");
+                }
+                Stage(stage);
+            });
+            Close();
+            // The fallback texts are fixed English and do not go through the localizer.
+            Open("div", "tw-mt-4 tw-pt-4 tw-border-t tw-border-headertext/10 tw-flex tw-justify-between tw-text-sm tw-text-bodytext");
+            Content("span", null, LastRunText ?? "Last run: Feb 10, 2026 at 2:00 AM");
+            Content("span", null, NextRunText ?? "Next scheduled: Feb 17, 2026 at 2:00 AM");
+            Close();
             Close();
 
             // Row holding the rules column and the side panel; closed by the second-to-last Close.
@@ -181,7 +240,7 @@
             Open("div", "tw-flex-1 tw-flex tw-flex-col tw-space-y-4");
             Open("div", "tw-flex tw-items-center tw-justify-between");
             Text("h3", "tw-text-sm tw-font-semibold tw-text-headertext", "AIStudio.ModelRefresh.AutomationRules");
-            Button("tw-px-3 tw-py-1.5 tw-bg-primary tw-text-white tw-rounded-lg tw-text-xs tw-font-medium hover:tw-bg-primary/90", "fa-plus tw-mr-1", "AIStudio.ModelRefresh.AddRule");
+            Button("tw-px-3 tw-py-1.5 tw-bg-primary tw-text-white tw-rounded-lg tw-text-xs tw-font-medium hover:tw-bg-primary/90", "fa-plus tw-mr-1", "AIStudio.ModelRefresh.AddRule", OnAddRule);
             Close();
             Open("div", "tw-flex-1 tw-overflow-auto");
             Open("div", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper");
@@ -194,15 +253,18 @@
             Close();
             Close();
             Open("tbody", null);
-            // L[...] is converted implicitly from LocalizedString to string to fit the triggerText
-            // parameter.
-            RuleRow("tw-border-b tw-border-headertext/5", "fa-calendar tw-text-primary", L["AIStudio.ModelRefresh.WeeklySchedule"], "AIStudio.ModelRefresh.RetrainModel", true);
-            // This trigger text, like the one in the last row, is a literal and is shown exactly
-            // as written.
-            RuleRow("tw-border-b tw-border-headertext/5", "fa-chart-line tw-text-danger", "Accuracy < 80%", "AIStudio.ModelRefresh.AlertRetrain", true);
-            RuleRow("tw-border-b tw-border-headertext/5", "fa-exclamation-triangle tw-text-warning", L["AIStudio.ModelRefresh.DataDriftDetected"], "AIStudio.ModelRefresh.QueueRetrain", true);
-            // The last row has no bottom-border class and its toggle is drawn off.
-            RuleRow(null, "fa-rocket tw-text-success", "New model > current", "AIStudio.ModelRefresh.AutoDeploy", false);
+            // Sample rules for a host that passes none. L[...] is converted implicitly from
+            // LocalizedString to string; the second and last triggers are plain literals.
+            var rules = Rules ?? new[]
+            {
+                new AutomationRule("fa-calendar tw-text-primary", L["AIStudio.ModelRefresh.WeeklySchedule"], L["AIStudio.ModelRefresh.RetrainModel"], true),
+                new AutomationRule("fa-chart-line tw-text-danger", "Accuracy < 80%", L["AIStudio.ModelRefresh.AlertRetrain"], true),
+                new AutomationRule("fa-exclamation-triangle tw-text-warning", L["AIStudio.ModelRefresh.DataDriftDetected"], L["AIStudio.ModelRefresh.QueueRetrain"], true),
+                new AutomationRule("fa-rocket tw-text-success", "New model > current", L["AIStudio.ModelRefresh.AutoDeploy"], false)
+            };
+            // The last row has no bottom-border class.
+            Each(rules, (index, rule) =>
+                RuleRow(index < rules.Count - 1 ? "tw-border-b tw-border-headertext/5" : null, rule));
             // These five Closes end tbody, table, the card, the scroll area and the rules column,
             // in that order.
             Close();
@@ -237,8 +299,8 @@
 
             // Stacks the two action buttons vertically.
             Open("div", "tw-space-y-2");
-            Button("tw-w-full tw-px-4 tw-py-2 tw-bg-primary tw-text-white tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-primary/90", "fa-play tw-mr-2", "AIStudio.ModelRefresh.RunPipelineNow");
-            Button("tw-w-full tw-px-4 tw-py-2 tw-border tw-border-headertext/20 tw-text-headertext tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-headertext/5", "fa-cog tw-mr-2", "AIStudio.ModelRefresh.ConfigureSchedule");
+            Button("tw-w-full tw-px-4 tw-py-2 tw-bg-primary tw-text-white tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-primary/90", "fa-play tw-mr-2", "AIStudio.ModelRefresh.RunPipelineNow", OnRunPipeline);
+            Button("tw-w-full tw-px-4 tw-py-2 tw-border tw-border-headertext/20 tw-text-headertext tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-headertext/5", "fa-cog tw-mr-2", "AIStudio.ModelRefresh.ConfigureSchedule", OnConfigureSchedule);
             Close();
 
             // Closes the side panel; the next Close ends the shared row.
